The shared menu screen always draws every entry in one column starting at y = 150, one line apart, however many entries a screen adds. Menus with long lists, such as song or decoration lists, run down past the help box at y = 540 and off the bottom of the screen. Those entries can still be selected but cannot be seen.

Long menus should show only as many entries as fit above the help box. The view should follow the selection as it moves, and a marker should show when more entries are hidden above or below. The shoulder buttons should move a page at a time so long lists are quick to cross.

Short menus should look and behave exactly as they do now.

Draw sets position to (x, 150) and loops over every entry in menuEntries. It advances position.Y by font.LineSpacing each time and never checks where that leaves the text. The help text sits at a fixed y of 540, and its dark box reaches 10 above that, to 530. Enough entries therefore overlap the box first and then fall off the screen. HandleInput never looks at positions, so a player can move the selection onto an entry that is drawn below the visible area and select it blind. Several screens derive from this class, and some of them probably hold long lists, so this is a gap in the base class itself rather than in any one subclass.

My goal is a window of entries. The title and help stay where they are. Between y = 150 and a bottom limit clear of the help box, the menu draws a contiguous run of entries that always contains the selected one. I keep the fixed 150 and add a bottom of 520 as named constants. The box starts at 530, so the lowest row ends at least 10 pixels above it. The number of rows that fit is (520 - 150) / LineSpacing, truncated and floored at 1. That depends on the font, which is only known through ScreenManager.Font, so I compute it in a small helper rather than once in the constructor. ScreenManager is not usable there anyway.

When the list fits, the helper returns menuEntries.Count and nothing changes. Entries start at 150 and the loop runs from 0 to Count, as today. When the list does not fit, the helper gives up one row above and one row below for a "..." marker and returns rows - 2, floored at 1. Reserving rows, instead of squeezing the markers into the gap under the title or to the left of x, keeps everything inside the same vertical band and needs no guess about how much room the scaled title takes. The entries do shift down by one line once a list is long enough to scroll. That layout is the same for every long list, so it does not jump around while scrolling.

Scrolling needs one more piece of state: scrollOffset, the index of the first drawn entry. I update it in Draw, because Draw knows the font and runs every frame. If selectedEntry is above the window, the window moves up to it. If it is at or past scrollOffset + visible, the window moves down so that the selected entry is the last row. After that I clamp scrollOffset to 0 through Count - visible. This also copes with a subclass that removes entries from MenuEntries between frames, since the window can never reach past the end of the list. The loop then runs from scrollOffset to scrollOffset + visible. The existing i == selectedEntry test still picks the yellow entry, because i is still an index into menuEntries.

An example, taking a line spacing of 40 to show the numbers. With 12 entries, the present lines draw them at y = 150, 190 … 590. The tenth, at 510, overlaps the help box from 530 down, and the rest are below it. In the new lines, rows = 370 / 40 = 9, which is less than 12, so visible = 7. The top marker row is at 150, the entries at 190 through 430, and the bottom marker at 470, ending at 510. With selectedEntry at 8, scrollOffset becomes 8 - 7 + 1 = 2, so entries 2 to 8 are drawn, with a "..." at 150 and another at 470. With only 5 entries, 5 is at most 9, so visible is 5 and the entries sit at 150 through 310, exactly as today.

Wrapping keeps working through the same rule. Pressing up at entry 0 of those 12 makes MoveSelection set selectedEntry to (0 - 1 + 12) % 12 = 11. In the next Draw, 11 is at least 0 + 7, so scrollOffset becomes 11 - 7 + 1 = 5, and entries 5 to 11 are shown with only the top marker. Pressing down from 11 wraps to 0, and since 0 is less than 5 the window snaps back to the start.

For the markers I use the plain string "..." drawn with the menu font and Fade(Color.White). Arrow glyphs might be missing from the sprite font, and a missing character in DrawString throws at run time. Three dots are safe in any font that draws the entries. The top marker appears only when scrollOffset > 0, and the bottom one only when scrollOffset + visible < Count. The top row is still reserved when empty, so the layout stays stable.

Moving one line at a time through a long list is slow, so I add paging on the shoulder buttons through IsNewButtonPress, the same call already used for the D-pad and stick. A page is VisibleEntryCount() entries. Unlike up and down, paging clamps at the ends instead of wrapping. A page jump that wraps from near the bottom to somewhere in the middle of the top would be disorienting. The jump also plays menuSwoosh only when the selection actually changes, so pressing a shoulder at the end of the list is silent rather than sounding like movement. On a short list a page is the whole list, so the shoulders jump to the first or last entry, which still makes sense.

I considered putting the page logic into MoveSelection with a flag for wrapping. Its modulo arithmetic is specific to wrapping, and its comment explains that arithmetic with worked values. A separate clamped method is clearer than a branch inside it. Both methods return early on an empty list and both rely on LoadContent having loaded menuSwoosh, as the header comment already demands.

The empty list needs a check in the scroll code too. With Count 0 the helper returns 0. selectedEntry 0 is at least 0 + 0, so scrollOffset is first set to 1, but the clamp to Math.Min(1, 0 - 0) brings it back to 0. The loop then runs no times and scrolling is false, so no markers are drawn. The help lookup below already guards the empty list and stays as it is. In HandleInput, a shoulder press on an empty menu reaches the jump method, which returns before touching anything.

Callers are unaffected in their API. MenuEntries, OnCancel, LoadContent, HandleInput and Draw keep their signatures, and the subclasses that override OnCancel or call base.Draw get the same behaviour for short lists. One subclass draws extra content after calling base.Draw, so it sees entries in a different place only when its list is long. It still has to be checked whether any subclass already reacts to the shoulder buttons in its own HandleInput. If one does, both actions would fire in the same frame, and that screen would need a look.

The file's header comment describes Draw as laying out the title, the entries and the help text. I amend it to say that only the entries that fit are drawn, and that selectedEntry is still the only state input and drawing share. scrollOffset is written and read only in Draw. I also update the HandleInput and Draw summaries so they mention paging and the scrolling window.

A test should pin down several things. A menu whose entries fit draws at exactly the old positions. A long menu never draws an entry whose row ends below 520. Moving to the last entry by wrapping brings it into view, and moving back to the first resets the window. A shoulder press at either end neither moves the selection nor plays the swoosh. Removing entries from a scrolled list leaves scrollOffset within 0 to Count - visible.

@@ -1,10 +1,12 @@
 /*
  * Runs a vertical menu for the controlling player. Subclasses fill MenuEntries. HandleInput turns
  * pad presses into a wrapping selection index, a call to OnSelectEntry on the chosen entry, or
- * OnCancel. Draw lays out the title, the entries and the selected entry's help text. The index
+ * OnCancel. The shoulder buttons jump a page at a time. Draw lays out the title, as many entries
+ * as fit above the help box and the selected entry's help text; a longer list scrolls so that the
+ * selected entry stays in view, with a marker above or below where entries are hidden. The index
  * selectedEntry is the only state that input and drawing share, and every place that reads it
- * first checks for an empty list. LoadContent must run before the first up or down press, because
- * MoveSelection plays menuSwoosh.
+ * first checks for an empty list. LoadContent must run before the first up, down or shoulder
+ * press, because MoveSelection and JumpSelection play menuSwoosh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         int selectedEntry;
 
         /// <summary>
+        /// Index into menuEntries of the first entry drawn. Only Draw changes it, moving it so that
+        /// selectedEntry stays inside the drawn window.
+        /// </summary>
+        int scrollOffset;
+
+        /// <summary>
+        /// Entries are drawn between these two y values. The bottom stays clear of the help box,
+        /// which begins 10 above the help text at y = 540.
+        /// </summary>
+        const float EntriesTop = 150;
+        const float EntriesBottom = 520;
+
+        /// <summary>
+        /// Drawn in the row above or below the visible entries when more entries lie that way.
+        /// </summary>
+        const string MoreEntriesMarker = "...";
+
+        /// <summary>
         /// Played when the selection moves.
         /// </summary>
         protected SoundEffect menuSwoosh;
@@ -58,8 +78,8 @@
         }
 
         /// <summary>
-        /// Up and down move the selection, wrapping at the ends; select raises the entry's
-        /// Selected; cancel calls OnCancel.
+        /// Up and down move the selection, wrapping at the ends; the shoulder buttons move it a
+        /// page, stopping at the ends; select raises the entry's Selected; cancel calls OnCancel.
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputState input)
         {
@@ -74,6 +94,17 @@
                 input.IsNewButtonPress(Buttons.LeftThumbstickDown, ControllingPlayer))
             {
                 MoveSelection(1);
+            }
+
+            // The shoulder buttons move a whole page at a time and stop at the ends instead of
+            // wrapping, so a long list can be crossed quickly.
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer))
+            {
+                JumpSelection(-VisibleEntryCount());
+            }
+            if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer))
+            {
+                JumpSelection(VisibleEntryCount());
             }
 
             PlayerIndex playerIndex;
@@ -100,6 +131,31 @@
             menuSwoosh.Play();
         }
 
+        void JumpSelection(int step)
+        {
+            if (menuEntries.Count == 0)
+                return;
+            // Paging clamps to the first and last entry, and stays silent when already there.
+            int target = Math.Max(0, Math.Min(menuEntries.Count - 1, selectedEntry + step));
+            if (target == selectedEntry)
+                return;
+            selectedEntry = target;
+            menuSwoosh.Play();
+        }
+
+        /// <summary>
+        /// How many entries Draw shows at once. A list that fits between EntriesTop and
+        /// EntriesBottom is shown whole; a longer one gives up one row above and one below for the
+        /// markers. Never more than the number of entries, and at least 1 for a non-empty list.
+        /// </summary>
+        int VisibleEntryCount()
+        {
+            int rows = Math.Max(1, (int)((EntriesBottom - EntriesTop) / ScreenManager.Font.LineSpacing));
+            if (menuEntries.Count <= rows)
+                return menuEntries.Count;
+            return Math.Max(1, rows - 2);
+        }
+
         /// <summary>
         /// By default cancel closes the menu. Subclasses override this to do something else on
         /// cancel.
@@ -111,7 +167,8 @@
 
         /// <summary>
         /// Title and entries on the left, the selected entry in yellow, and its help centred
-        /// below on a dark box. The menu slides in from the left and out to the right.
+        /// below on a dark box. Entries that do not fit above the box scroll, keeping the selected
+        /// entry in view. The menu slides in from the left and out to the right.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -132,13 +189,33 @@
                                        Vector2.Zero, 1.25f, SpriteEffects.None, 0);
             }
 
-            Vector2 position = new Vector2(x, 150);
-            for (int i = 0; i < menuEntries.Count; i++)
+            int visible = VisibleEntryCount();
+            // Keep the selected entry inside the window, then keep the window inside the list in
+            // case entries were removed since the last frame.
+            if (selectedEntry < scrollOffset)
+                scrollOffset = selectedEntry;
+            else if (selectedEntry >= scrollOffset + visible)
+                scrollOffset = selectedEntry - visible + 1;
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, menuEntries.Count - visible));
+            bool scrolling = visible < menuEntries.Count;
+
+            Vector2 position = new Vector2(x, EntriesTop);
+            if (scrolling)
+            {
+                // The row above the window is reserved, and shows the marker only when entries
+                // are hidden above.
+                if (scrollOffset > 0)
+                    spriteBatch.DrawString(font, MoreEntriesMarker, position, Fade(Color.White));
+                position.Y += font.LineSpacing;
+            }
+            for (int i = scrollOffset; i < scrollOffset + visible; i++)
             {
                 spriteBatch.DrawString(font, menuEntries[i].Text, position,
                                        Fade(i == selectedEntry ? Color.Yellow : Color.White));
                 position.Y += font.LineSpacing;
             }
+            if (scrolling && scrollOffset + visible < menuEntries.Count)
+                spriteBatch.DrawString(font, MoreEntriesMarker, position, Fade(Color.White));
 
             // With no entries there is no help to read, so selectedEntry is never used as an index
             // on an empty list.
